When a damage box lands exactly level with its target, the hit always counts as coming from the left, even when the attacker stands on the right. The target is then pushed towards the attacker and the hit effect faces the wrong way.

A blast-up also divides the shift by the shift time without checking the time. A zero or negative time gives the target an infinite or undefined horizontal speed.

A hit should always knock the target away from where it came from. Degenerate shift values in the box data should leave the target in a sane, finite state.

Today `Damage` works out one sign, `dir`, by comparing the box's x with the target's x. It gives -1 only when the box is strictly to the right and +1 otherwise. The comment even says that boxes level with or to the left give +1. That sign drives three things: the push passed to `PushCharacter`, the facing of the hit effect (`-dir`), and the blast-up `direction`. So a single bad sign sends the target, the effect and the blast-up all the wrong way.

The level case is not exotic. A box can be centred on the target, for example a box spawned at the target or an area hit. In that case the box position says nothing about the side of the hit, yet the code still pushes to the right. If the attacker stands at x = 5, the target at x = 2 and the box at x = 2, the present lines give `dir` = +1. The target is shoved to the right, towards the attacker. The effect is played with -1.

The attacker already sits in `info.DamageBox.Character`. The method uses it unconditionally further down for `AttackValue` and `CharacterData`. So it is safe to ask where the attacker stands whenever the box itself cannot settle the side. With the new lines the same example gives `dir` = -1. The target moves left, away from the attacker at x = 5. The effect gets +1.

When the attacker is level as well, nothing distinguishes left from right. I keep the old default of +1 there, so that case behaves as today.

I compare with exact float equality, matching the present strict `>`. Any box that is even slightly off-centre still decides the side exactly as it does now. Only the exactly-level case changes. I considered `Mathf.Approximately`, but it would quietly move near-level boxes onto the attacker fallback. The task does not ask for that.

The second weakness is the blast-up speed, `dbData.targetShift / dbData.targetShiftTime`. Nothing checks the time. If a box is configured with a blast-up shift of 2 and a shift time of 0, the speed becomes +Infinity when these are floats. With a shift of 0 and a time of 0 it becomes NaN. If the fields happen to be integers, that division would probably throw instead.

Any of these would corrupt the `BlastUpMovement` position on its next update. A negative shift with a positive time gives a negative speed, which pulls the target towards the box. That contradicts the push, which the `targetShift > 0` check already skips for non-positive shifts.

The present code itself points at the fix: the push is already gated on a positive shift. So I make the blast-up speed follow the same rule. The speed is the shift over the time only when both are positive, and 0 otherwise. A 0 speed means the target is blasted straight up: the state, height and direction are still set as before, and only the horizontal motion is dropped. For a shift of 2 over 0.5 the result stays 4, as today.

I also tighten the push check so it needs a positive `targetShiftTime` as well as a positive `targetShift`. `PushCharacter` probably derives a speed from the same two values, so a zero time there is likely just as degenerate. Treating "no positive time" as "no horizontal move" in both places keeps push and blast-up consistent.

This is a change callers could notice. A box with a positive shift and a zero time used to call `PushCharacter` and now does not. I should still check that no shipped `DamageBoxData` relies on a zero time meaning an instant push. If one does, that box needs a small positive time instead.

I put the two decisions in small private helpers at the end of the class rather than inlining longer conditions in `Damage`. They stay private, so subclasses and the `Character` override see no new surface. The public `Damage` signature and the `Character` property are untouched. `DamageBox` still finds the hurt box and compares `Character` exactly as before, and `Character` still finds it among its children. The local `characterPosition` only served the old comparison, so it goes, and the helper reads the target position itself. The comments around the sign and the header description become false as written, so I rewrite them to describe the fallback and the zero-speed rule.

Tests should pin down several cases:
- Box strictly right or left of the target gives -1 or +1 exactly as before, whatever the attacker's position.
- Box level with the target and attacker on the right gives -1, and the effect is played with +1.
- Box and attacker both level give +1.
- A blast-up box with time 0 leaves `BlastUpMovement.speed` at 0 and still sets `BEATUP` and the height.
- A negative shift gives speed 0.
- A push with positive shift and zero time does not reach `PushCharacter`.
- A normal box, such as shift 2 over 0.5, still gets speed 4.

@@ -1,6 +1,8 @@
 /*
  * Turns a damage box hit into its effect on one character. Damage reads the attacker and the box's
- * DamageBoxData and pushes the target away from the box. It then plays the hit effect, applies
+ * DamageBoxData and pushes the target away from the side the hit came from: the box's side, or the
+ * attacker's side when the box is level with the target. A shift without a positive distance and a
+ * positive time moves the target only vertically. It then plays the hit effect, applies
  * defence and a possible critical, and lowers Blood. The target either dies, is blasted up, or is
  * held in the DAMAGED state. The owning Character is looked up from parents in Start unless a
  * subclass has set it already.
@@ -45,11 +47,12 @@
 			Character attacker = info.DamageBox.Character;
 			DamageBoxData dbData = info.DamageBox.DamageBoxData;
 			Vector3 damageBoxPosition = info.DamageBox.transform.position;
-			Vector3 characterPosition = character.transform.position;
-			// -1 when the box is to the right of the target, so the push and the effect point away
-			// from it. Boxes level with or to the left give +1.
-			int dir = damageBoxPosition.x > characterPosition.x ? -1 : 1;
-			if(dbData.targetShift > 0)
+			// -1 when the hit comes from the right of the target, so the push and the effect point
+			// away from it. GetHitDirection explains how a box level with the target is decided.
+			int dir = GetHitDirection(damageBoxPosition, attacker);
+			// A push needs a positive distance and a positive time; without a time the push speed
+			// is undefined, so the target is not moved sideways.
+			if(dbData.targetShift > 0 && dbData.targetShiftTime > 0)
 			{
 				character.PushCharacter(dbData.targetShift, dbData.targetShiftTime, dir);
 			}
@@ -89,7 +92,8 @@
 					character.AnimationBridge.StopAllCoroutines();
 					character.State = CharacterState.BEATUP;
 					character.BlastUpMovement.GainingControl();
-					character.BlastUpMovement.speed = dbData.targetShift / dbData.targetShiftTime;
+					// A box without a positive shift and time blasts the target straight up.
+					character.BlastUpMovement.speed = GetBlastUpSpeed(dbData);
 					character.BlastUpMovement.blastHeight = dbData.blastUpHeigh;
 					character.BlastUpMovement.direction = dir == 1 ? Direction.Right : Direction.Left;
 				}
@@ -112,5 +116,39 @@
 				}
 			}
 		}
+
+		// Returns -1 when the hit comes from the right of the target and +1 when it comes from the
+		// left. A box to either side decides on its own. A box level with the target says nothing
+		// about the side, so the attacker's position decides instead; if the attacker is level too,
+		// the hit keeps the default of +1.
+		private int GetHitDirection(Vector3 damageBoxPosition, Character attacker)
+		{
+			float targetX = character.transform.position.x;
+			if(damageBoxPosition.x != targetX)
+			{
+				return damageBoxPosition.x > targetX ? -1 : 1;
+			}
+
+			float attackerX = attacker.transform.position.x;
+			if(attackerX != targetX)
+			{
+				return attackerX > targetX ? -1 : 1;
+			}
+
+			return 1;
+		}
+
+		// Horizontal speed of a blast-up: the shift over the shift time. A time of 0 or less would
+		// make it infinite or undefined, and a shift of 0 or less would stop or reverse it, so
+		// either case gives 0 and the target is blasted straight up.
+		private static float GetBlastUpSpeed(DamageBoxData dbData)
+		{
+			if(dbData.targetShift <= 0 || dbData.targetShiftTime <= 0)
+			{
+				return 0f;
+			}
+
+			return dbData.targetShift / dbData.targetShiftTime;
+		}
 	}
 }
